Each line of input drives exactly one frame. A script that must let time pass has to include blank lines, one per frame. The worst case is a click that loads a new level, where the new objects only get their Start calls a frame later. Scripts end up padded with empty lines that are hard to count and read.

A line should be able to say how many frames it lasts. Its input and triggers apply to the first of those frames, and the rest run idle. Output still appears once per line. A malformed count should fail with a clear message.

Today `Frame` splits the line into words and applies the non-trigger words as input. It then calls `PlayerLoop.Run` once, sends `OnTriggerEnter` for each `Name>Trigger` word, and finally calls `Load` if the level name changed during the frame. So one line is one frame. `Main` prints the whole scene after every call to `Frame`, which means after every line.

The comment at the end of `Frame` states the awkward part. A `LoadLevel` made during the frame rebuilds the scene at the end, but the new objects only get Start in the next frame. A script that clicks through the start screen therefore needs a line with the click followed by an empty line just to reach the new level's Start calls. Waiting several frames, for an animation or a timer, takes a run of blank lines. The printed output then holds a full scene dump for every one of those filler frames.

What I want is a word in the line that says how long it lasts. I pick `*N`: `M+ *2` means click, then one more frame. I check that this cannot collide with anything valid now. A word with no `>` and no single comma that is not `M+` or `M-` falls through to `Enum.Parse<KeyCode> (word.Substring (0, 1))`. For `*2` that parses `*`, which is no enum member, so the line throws today. Existing scripts cannot contain such a word, and every line that works now keeps working exactly as before. Mouse words such as `-5,3` start with a minus sign, so they are unaffected.

I need to decide what the later frames receive. Repeating the input on every frame would be wrong. `M+` and key presses are one-shot events that `PlayerLoop.Run` clears afterwards, so pressing again each frame would read as repeated clicks. Triggers would be re-sent as well. So the input words and the triggers belong to the first frame only, and the remaining frames run with no words at all. A mouse position set on the first frame is simply left as it is, since nothing resets it.

I could wrap a loop around the existing body of `Frame` and special-case the first iteration. A cleaner split is to turn the existing body into a private one-frame method, `Step`, which takes the already split words. `Frame` keeps its public signature and splits the line. It reads the count, calls `Step` with the words minus the count, then calls `Step` with an empty array for each further frame. The body of `Step` is the old frame code almost untouched. It still records the level name first, applies input, runs the loop, sends triggers, and loads a changed level.

That last point matters. The level check now happens after every frame of a line, not once per line. With `M+ *2` on the start screen, if the click requests a new level, `Load` builds it at the end of step one. Step two then runs its Start calls. That is exactly the case the closing comment describes, so I extend that comment to say the next frame may be a later frame of the same line.

Parsing the count goes in a small helper that returns 1 when there is no `*` word. Anything malformed throws `FormatException` with the offending text: a bare `*`, a non-number, zero or a negative count. So does a line carrying two counts, since it is ambiguous which one was meant. I considered letting `*0` mean "apply nothing, run nothing". But a line that silently does nothing is more likely a typo than intent, and rejecting it keeps the rule simple: at least one frame per line, as today. `int.TryParse` also accepts a leading plus sign, so `*+3` gives 3. That is harmless.

The count word has to be removed before `Step` sees the words. Otherwise it would reach the key branch and hit the same `Enum.Parse` failure as now. I filter with `StartsWith ("*")` in `Frame` rather than inside the input loop, so `Step` stays a plain one-frame routine. A trigger word like `Player_1>End_Trigger` never starts with `*`, so triggers pass through untouched.

Printing stays per line because `Main` still prints after each `Frame` call. Its comment says "After each frame", which would become false, so I reword it to say after each line, once all its frames have run. The header comment about running a frame for each line of input needs the same correction. The words comment above `Frame` gains the `*N` form, with a short explanation of first-frame input and idle frames.

Here are two examples. On the start screen, the line `M+ *2` currently throws an `ArgumentException` from `Enum.Parse` on `*`. Under the new code, step one sets `Input.mouseDown`, runs the loop and loads whatever level the click requested. Step two runs that level's Start calls, and `Main` prints the new level once. The plain line `W+` behaves identically before and after: `FrameCount` gives 1, `Step` receives `{"W+"}`, and no idle frames follow. An empty line gives an empty array, one step and one frame, the same as now.

Callers that call `Frame (line)` and `Load (...)` directly keep compiling with unchanged results for their current lines, since `Frame` is still public with the same parameter. A test should pin down several things. `*3` runs `PlayerLoop` three times, with the press visible only on the first. A click that loads a level followed by `*2` leaves the new level's behaviours started. A trigger paired with a count is delivered once. `*0`, `*`, `*x` and two counts in one line throw `FormatException`, and the message names the bad word.

@@ -1,4 +1,4 @@
-// The start: does the engine's part, building each level's objects and running a frame for each line of input.
+// The start: does the engine's part, building each level's objects and running one or more frames for each line of input.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,9 +19,9 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Frame (line);
-			// After each frame, prints the level name, then one line per object: its name, its
-			// local angles, its clip if it has an Animation, and off:TypeName for each disabled
-			// Behaviour. The Where filter drops the null clip.
+			// After each line, once all of its frames have run, prints the level name, then one
+			// line per object: its name, its local angles, its clip if it has an Animation, and
+			// off:TypeName for each disabled Behaviour. The Where filter drops the null clip.
 			Console.WriteLine (Application.loadedLevelName);
 			foreach (var o in GameObject.scene) {
 				var off = o.components.OfType<Behaviour> ().Where (b => !b.enabled).Select (b => "off:" + b.GetType ().Name);
@@ -84,11 +84,38 @@
 		new GameObject ("End Trigger").AddComponent<EndState> ();
 	}
 
-	// Words: W+/W- a key pressed/released, M+/M- the left button, X,Y the mouse moved, Name>Trigger a collider entering a trigger.
+	// Words: W+/W- a key pressed/released, M+/M- the left button, X,Y the mouse moved, Name>Trigger a collider entering a trigger,
+	// *N the line lasting N frames. The input and triggers go to the first of those frames and the rest run idle, so a line
+	// such as M+ *2 can click and then let a level loaded by the click reach its Start calls.
 	public static void Frame (string line)
 	{
+		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		int frames = FrameCount (words);
+		Step (words.Where (w => !w.StartsWith ("*")).ToArray ());
+		// Presses are one-shot and triggers fire once, so the later frames get no words at all.
+		for (int frame = 1; frame < frames; frame++)
+			Step (new string [0]);
+	}
+
+	// Reads the *N word of a line, giving 1 when there is none. A missing, non-numeric or non-positive number, or a second
+	// count, is an error, so a mistyped count fails with its own message instead of running the wrong number of frames.
+	static int FrameCount (string[] words)
+	{
+		var counts = words.Where (w => w.StartsWith ("*")).ToArray ();
+		if (counts.Length == 0)
+			return 1;
+		if (counts.Length > 1)
+			throw new FormatException ("More than one frame count: " + string.Join (" ", counts));
+		if (!int.TryParse (counts [0].Substring (1), out int frames) || frames < 1)
+			throw new FormatException ("Bad frame count: " + counts [0]);
+		return frames;
+	}
+
+	// Runs one frame: applies the input words, runs the player loop, delivers the triggers and loads a level requested
+	// during the frame.
+	static void Step (string[] words)
+	{
 		string level = Application.loadedLevelName;
-		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		foreach (var word in words.Where (w => !w.Contains ('>'))) {
 			// A word with one comma is a mouse position, such as 302,103 giving (302, 103, 0).
 			// Otherwise the first letter is parsed as a KeyCode, and + records a press while any
@@ -110,7 +137,7 @@
 		foreach (var names in words.Where (w => w.Contains ('>')).Select (w => w.Replace ('_', ' ').Split ('>')))
 			GameObject.Find (names [1]).SendMessage ("OnTriggerEnter", GameObject.Find (names [0]).GetComponent<Collider> ());
 		// A LoadLevel call made during the frame rebuilds the scene here, and the new objects get
-		// their Start calls in the next frame.
+		// their Start calls in the next frame, which may be a later frame of the same line.
 		if (Application.loadedLevelName != level)
 			Load (Application.loadedLevelName);
 	}
